Several tests check a whole group of scene objects with one combined boolean, such as four menu buttons joined with `||` or `&&`. When one of those checks fails, the failure says only that the expression was true or false. It does not say which button or object was in the wrong state. The menu's four button names are also spelled out twice. Each object in these checks should be checked on its own, so that a failure names the object that is wrong. The checks must stay just as strict.

These tests often check a group of objects at once. The main menu test asserts that after "exit" none of play, moreapps, feedback or exit is shown, with one `Assert.False` over four `Game.Shown` calls joined by `||`. Later it asserts that all four are back, with one `Assert.True` over the same names joined by `&&`. The completed-level test hides archer, victim, target and pausebutton in one `||` expression. The pause test checks pausebutton and target the same way, and the resume test checks them again with `&&`. Each of these expressions collapses to one bool before xUnit sees it. A failure therefore reports "Assert.False() Failure" or "Assert.True() Failure" and nothing about which name caused it. The person reading it has to rerun the test or add prints to find out.

I want two small static helpers at the top of the class. `AssertShown` takes a params array of names and asserts `Game.Shown(name)` true for each. `AssertHidden` asserts it false for each. Both pass the name in the message through xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which the file's existing `Assert` calls come from. A static `menuButtons` array holds the four menu names, so the main menu test names them once instead of twice. I considered only splitting each compound expression into separate `Assert` lines in place. That would spread the four menu names over eight lines and repeat the pattern in every test that needs it. The helpers keep each call site to one line and make the failure text uniform.

The strength of each check must not change. `Assert.False(a || b || c || d)` passes exactly when every operand is false, and that is what asserting each one false in turn requires. `Assert.True(a && b)` passes exactly when every operand is true. The old expressions short-circuit, but only when they are about to fail. On a passing run they evaluate every `Game.Shown` call, just as the loop does. `Game.Shown` is probably a plain query of the scene, so calling it for each name has no side effect to reorder. I leave the single-object checks, such as `Game.Shown("yes")` or `Game.Shown("fruit0")`, untouched. They already name their object in the source line, and only the combined checks lose information.

For an example, suppose the exit dialog failed to hide "feedback" while the other three buttons were hidden. Today the `||` expression evaluates play false, moreapps false and feedback true, so the whole expression is true. `Assert.False` then throws with no name in it. With the change, `AssertHidden(menuButtons)` passes play and moreapps, then throws "feedback should be hidden". Suppose instead that after resume the target stayed hidden. The old `&&` evaluates pausebutton true and target false, and reports a bare failure. The new `AssertShown("pausebutton", "target")` reports "target should be shown".

No production code and no other test behaviour changes. Every test still passes and fails under the same conditions, and only the failure messages get more precise.

@@ -3,6 +3,17 @@
 
 // One test a job of shared/JOBS.md, through the scripts as the example's scenes join them.
 public class JobTests {
+	static readonly string[] menuButtons = { "play", "moreapps", "feedback", "exit" };
+
+	// Each name is checked on its own, so a failure names the object in the wrong state.
+	static void AssertShown(params string[] names) {
+		foreach (string name in names) Assert.True(Game.Shown(name), name + " should be shown");
+	}
+
+	static void AssertHidden(params string[] names) {
+		foreach (string name in names) Assert.False(Game.Shown(name), name + " should be hidden");
+	}
+
 	[Fact]
 	public void MainMenuButtons() {
 		Game.Open(0);
@@ -14,14 +25,14 @@
 		Assert.Contains(Debug.log, l => l.StartsWith("Application.OpenURL mailto:"));
 		Host.Click("exit");
 		Assert.True(Game.Shown("yes"));
-		Assert.False(Game.Shown("play") || Game.Shown("moreapps") || Game.Shown("feedback") || Game.Shown("exit"));
+		AssertHidden(menuButtons);
 		Host.Click("yes");
 		Assert.Contains("Application.Quit", Debug.log);
 		// Quit is only logged, so the scene and its exit dialog stay and the no button can still
 		// be clicked.
 		Host.Click("no");
 		Assert.False(Game.Shown("yes"));
-		Assert.True(Game.Shown("play") && Game.Shown("moreapps") && Game.Shown("feedback") && Game.Shown("exit"));
+		AssertShown(menuButtons);
 		Host.Click("play");
 		Assert.Equal(1, Application.loadedLevel);
 		// The six button clicks above, from moreapps through play, each play the button sound
@@ -67,7 +78,7 @@
 		Assert.False(Game.Shown("fruit0"));
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelOpen"));
 		Assert.True(Game.Shown("gamecompletedialog"));
-		Assert.False(Game.Shown("archer") || Game.Shown("victim") || Game.Shown("target") || Game.Shown("pausebutton"));
+		AssertHidden("archer", "victim", "target", "pausebutton");
 		Game.Escape();
 		Assert.Contains("Application.Quit", Debug.log);
 	}
@@ -94,7 +105,7 @@
 		Assert.True(Game.Shown("pausebutton"));
 		Host.Click("pausebutton");
 		Assert.True(Game.Shown("pausedialog"));
-		Assert.False(Game.Shown("pausebutton") || Game.Shown("target"));
+		AssertHidden("pausebutton", "target");
 		string stopped = Game.Timer();
 		Host.Frame(5);
 		Assert.Equal(stopped, Game.Timer());
@@ -106,7 +117,7 @@
 		Host.Click("pausebutton");
 		Host.Click("resume");
 		Assert.False(Game.Shown("pausedialog"));
-		Assert.True(Game.Shown("pausebutton") && Game.Shown("target"));
+		AssertShown("pausebutton", "target");
 		Host.Frame(5);
 		Assert.Equal("114/120", Game.Timer());
 		Game.Shoot();
